The directory listing parser assumes that the logger's reply always has at least one non-empty line, but nothing enforces this. A null, empty or CRLF-only reply crashes with an exception instead of failing as a decode error. When several entry lines are malformed, the reported error points at the last bad line rather than the first, which is the least useful place to start looking. A broken reply should give a normal parse failure with an error report, and that report should name the first line that went wrong. The behaviour on failure should also be documented.

Today `OnParse` splits the reply on CRLF with `StringSplitOptions.RemoveEmptyEntries` and passes `strSplit [ 0 ]` straight to `base.OnParse`. The comment above it says the reply "must have at least one non-empty line", but the code never checks this. If `strCommand` is empty or only contains "\r\n", the split gives an empty array and indexing element 0 throws an `IndexOutOfRangeException`. If `strCommand` is null, `Split` throws a `NullReferenceException` first. In both cases the caller gets an exception instead of the false return and `CommandFormatErrorReport` that every other bad reply produces. A truncated or blank reply from a device is a decode failure, not a programming error, so it should be reported as one.

Take the reply "" as an example. Under the present lines it throws on `strSplit [ 0 ]`. Under the new lines it returns false, `error` holds an `InvalidParameterErrorReport` built from the reply and index 0, and the contents list is untouched. Index 0 is the position of the command reply in the split, and the loop already uses line numbers starting at 1 for entries, so 0 is the consistent way to say "the reply line itself". That is probably also how the report renders it, though that still has to be checked. For null I pass `string.Empty` as the reply text, because the report should not have to cope with a null. Both guards return early and assign `error`, so the out parameter is always set on these paths.

I leave `m_deltacontents` alone in the guarded cases. The existing comment says the previous listing is kept when the first line fails to parse, and a missing first line is the same situation, so it should behave the same way. Clearing the list there would make the empty-reply case the only failure of the reply line that wipes the old listing, and that would be surprising.

The second weakness is in the entry loop. Each failing line overwrites `error` with a new report for `iLine`, so the report ends up naming the last bad line, and the existing comment says as much. When a listing is corrupted partway through, the first bad line is where the damage starts, and later failures are often knock-on effects. I keep the loop going, so that good lines after a bad one are still added exactly as today. The only difference is that the report is created only while `bRet` is still true, which is exactly the first failure, because nothing else in the loop sets `bRet` to false. This test on `bRet` is better than testing `error == null`, because the error value `base.OnParse` leaves on success is not something I want to depend on.

Suppose entry lines 1 and 3 both fail `DeltaContents.Parse` and line 2 is valid. Today the method returns false, `Contents` holds the line-2 entry, and the error names line 3. With the change it still returns false and `Contents` still holds the line-2 entry, but the error names line 1. A caller that shows the error will now see a different line number. That is the one visible change on a reply that parses at all, and it is what the task asks for.

I considered stopping the loop at the first bad entry. That would also make the report name the first bad line, but it would drop valid entries that callers currently receive. A caller that walks `command.Contents` after a partial failure would silently lose files, so I rule it out. I also considered gathering every bad line, but the report type only carries a single index, so that would mean a new report type and a wider change than this file warrants.

Since failures now have well-defined outcomes, the documentation should say what they are. The `<returns>` tag will explain that `error` describes the reply and the offending line, with 0 for the command reply. The `Contents` summary will say that after a failed parse the list may be partial, or may still hold the previous listing. The comment in the loop is updated so that it no longer claims the last bad line is reported. Successful replies behave exactly as before, and the `ToString` path and the `Path` field are not touched, so the existing get-format assertion still holds.

Tests should pin down four things. First, "" and "\r\n" return false with a non-null error and no exception. Second, a null reply behaves the same way. Third, a reply whose command line parses but has two malformed entries reports the first of them. Fourth, a previously filled `Contents` survives an empty reply unchanged.

@@ -19,13 +19,25 @@
 	/// <summary>
 	/// Decodes the String input which is the reply from the Logger
 	/// </summary>
-	/// <returns>Returns true if coverted, false if decode error</returns>
+	/// <returns>Returns true if coverted, false if decode error; on failure error describes the
+	/// reply and the line that could not be decoded (0 for the command reply itself)</returns>
 	protected override bool OnParse (string strCommand, out CommandFormatErrorReport error) {
 		// The reply holds one line per entry, split on CRLF with blanks dropped. It must have at
 		// least one non-empty line, since the first is the command reply handed to the base
-		// parser.
+		// parser. A missing or blank reply is reported as a bad line 0 rather than failing on
+		// the first index.
 		bool bRet = true;
+		if ( strCommand == null ) {
+		    error = new InvalidParameterErrorReport (string.Empty, this, 0);
+		    return false;
+		}
 		string[] strSplit = strCommand.Split ( new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries );
+		if ( strSplit.Length == 0 ) {
+		    // Nothing to hand to the base parser; the previous listing is kept, as for any other
+		    // reply whose first line fails.
+		    error = new InvalidParameterErrorReport (strCommand, this, 0);
+		    return false;
+		}
 		if ( base.OnParse ( strSplit [ 0 ], out error ) ) {
 		    // The previous listing is kept when that first line fails to parse, and replaced only
 		    // when it parses.
@@ -38,9 +50,10 @@
 			}
 			else {
 			    // A bad entry does not stop the loop: later lines are still added, and the error
-			    // names the last bad line.
+			    // names the first bad line, which is where the listing first went wrong.
+			    if ( bRet )
+				error = new InvalidParameterErrorReport (strCommand, this, iLine);
 			    bRet = false;
-			    error = new InvalidParameterErrorReport (strCommand, this, iLine);
 			}
 		    }
 		}
@@ -58,7 +71,8 @@
 	    }
 	}
 	/// <summary>
-	/// List of the directory content from Logger
+	/// List of the directory content from Logger. After a failed parse it may hold only the
+	/// entries that decoded, or the previous listing if the reply line itself was missing or bad.
 	/// </summary>
 	public List<DeltaContents> Contents {
 	    get { return m_deltacontents; }
